A thread that feeds a decoder can only ask how many compressed samples are waiting, and that number says nothing about memory or playing time: ten short audio samples and ten large video samples look the same. Let callers see the waiting samples in bytes and in playing time. Let them also set optional limits on either, be told when a limit is reached, and sleep until the queue has drained to half of it. Flushing or resetting the decoder must wake a sleeping feeder. Without limits, feeding and decoding stay as they are.

The input side of DecoderState is a queue between whoever reads compressed samples and the codec. Its only measure of fullness is TempBufferCount, a snapshot of how many samples wait. The player reads that count for its audio decoder, so fullness does matter to callers, but a count is a weak basis for any decision about reading ahead.

Two small examples show why. Ten audio samples of 200,000 units each, the 20 ms that the fallback step stands for, cover 2,000,000 units. Ten video samples of 400,000 units cover 4,000,000, and they probably take far more memory. Today both queues report 10. A feeder that stops at a fixed count therefore buffers a different amount of time and memory for every stream.

I want one consistent picture of the queue: count, bytes, earliest and latest sample time, and playing time. I take all of it in a single pass under m_lock and return it as a small struct, so the values belong to the same moment. Separate properties would each take the lock on their own and could disagree with each other.

The playing time cannot be the last queued time minus the first, because video samples arrive in decode order. With times 0, 1,200,000, 400,000 and 800,000 and a sample duration of 400,000, last minus first gives 800,000. The real span from the smallest to the largest time is 1,200,000, and adding the final sample's own length gives 1,600,000. So the measurement looks for the minimum and maximum over the whole queue.

The final sample's own length needs the same step AddTempBuffer already works out: m_sampleDuration when it is positive, otherwise 20 ms. I move that choice into GetTimePerFrame and let both places call it. The end-of-stream arithmetic receives the same value as before, and the two can never drift apart.

I consider keeping running totals instead of walking the list. They would be cheap for bytes, but the minimum and maximum cannot be kept with a simple counter when samples leave the queue. m_tempBuffers is also public, so a separate total could fall out of step with it. The walk is short, and the check made after each add or dequeue skips it entirely when no limit is set.

Limits are opt-in and default to zero, meaning none. AddTempBuffer never blocks and never refuses a sample, even past a limit. By the time it is called the sample has already been read, and turning it away would change what existing callers get. The limit is a signal for the feeder to act on before it reads the next sample.

The signal needs some distance between on and off. If it cleared as soon as the queue dropped under the limit, a feeder would wake for nearly every consumed sample and read one at a time. I therefore set it when either limit is reached and clear it only when the queue is at or below half of every limit that is set. With a duration limit of 2,000,000 and 200,000-unit samples, the tenth sample sets it. Five dequeues later the remaining span is 1,000,000, and it clears.

Bytes behave the same way. With a limit of 1,000,000, samples of 600,000 and 450,000 bytes add up to 1,050,000 and set the signal; dequeuing the first leaves 450,000, under the half mark, and clears it. A single sample larger than the limit sets it too, but an empty queue measures zero on both scales, so the signal cannot stay set once the last sample has been dequeued. The bytes cover queued samples only: one that has just been dequeued no longer counts, although its array is still in use until it is released.

For a feeder on its own thread I add a wait with a timeout, built on Monitor.Wait over m_lock, so it does not have to poll. Waiters are pulsed only when the signal goes from set to clear. The wait returns the state found after it has the lock again, so a queue that another thread refills in the meantime is reported truthfully as still full. The wait must not be called on the thread that dequeues, because that thread would be sleeping through the very work that makes room. Such a caller can read the flag instead, and the comment says so.

Flush needs care. At present it resets the sample-time range and the end-of-stream flag after the codec flush, outside any lock. If a woken feeder added a sample just before those assignments, its sample time would be lost from the range. I put the reset under m_lock and re-evaluate the signal in the same block. A sleeping feeder therefore wakes only once the codec is flushed and the range has been cleared. A feeder that is not waiting can still slip a sample in before that block; this change does not try to settle that.

Reset also has to let go of a waiter, because after the codec is released nothing will drain the queue. When it is called without flushing, samples may remain, so re-evaluating could leave the signal set. I clear it outright there and pulse everyone. The feeder then has to check its own stop condition, as it probably does already.

One risk stays with the caller. If a single reader serves both audio and video, sleeping because audio is full could starve video, and audio might in turn be held back until video arrives. I do not try to coordinate two instances here, and because the limits are off by default nobody meets this without choosing it. Before limits are switched on, it still has to be checked that no other code removes entries from m_tempBuffers directly, since that would bypass the re-evaluation.

Tests should pin down the empty queue, which has zero count, bytes and duration and -1 for both times, and the reordered example with its span of 1,600,000. They should also cover the signal setting exactly at a limit, holding above half and clearing at half, and a waiter being woken by a dequeue, by Flush and by Reset without a flush. A last case should confirm that with no limits the signal never sets, however many samples are queued.

@@ -4,7 +4,8 @@
  * outputs are queued as OutputBufferStates and released in the same order. Input-side state is
  * guarded by m_lock and output-side state by m_lock2, so feeding and draining can run on separate
  * threads. Start must run before the buffer arrays are used, and Reset releases the decoder for
- * good.
+ * good. The samples still waiting for the codec can be measured in bytes and in playing time, and
+ * optional limits on either one tell a feeding thread when to pause and when to go on.
  */
 using Android.Media;
 using Java.Nio;
@@ -56,6 +57,45 @@
         public List<int> m_availableInputBufferIndices;
         List<OutputBufferState> m_availableOutputBuffers;
         public List<TempBuffer> m_tempBuffers;
+
+        /// <summary>
+        /// The samples waiting in m_tempBuffers at one moment. Times use the same unit as
+        /// m_sampleDuration.
+        /// </summary>
+        public struct InputBacklog
+        {
+            public int m_count;
+
+            /// <summary>
+            /// Sum of the sample sizes in bytes.
+            /// </summary>
+            public long m_size;
+
+            /// <summary>
+            /// Smallest and largest queued sample times; -1 when nothing is queued.
+            /// </summary>
+            public long m_minSampleTime;
+            public long m_maxSampleTime;
+
+            /// <summary>
+            /// Playing time from the smallest sample time to the end of the sample with the
+            /// largest one; 0 when nothing is queued.
+            /// </summary>
+            public long m_duration;
+        }
+
+        /// <summary>
+        /// Limits for the input backlog, in bytes and in sample time units; zero or less means no
+        /// limit. Set through SetInputBacklogLimits.
+        /// </summary>
+        long m_maxInputBacklogSize = 0;
+        long m_maxInputBacklogDuration = 0;
+
+        /// <summary>
+        /// Set when the backlog reaches a limit, and cleared only after it has drained to half of
+        /// every limit in use. Guarded by m_lock.
+        /// </summary>
+        bool m_inputBacklogFull = false;
 
         public ByteBuffer[] m_inputBuffers;
         public ByteBuffer[] m_outputBuffers;
@@ -133,6 +173,14 @@
             // cannot be used on this instance again.
             m_decoder = null;
 
+            // Nothing drains the queue any more, so a feeder still waiting for room is let go even
+            // if samples remain.
+            lock (m_lock)
+            {
+                m_inputBacklogFull = false;
+                System.Threading.Monitor.PulseAll(m_lock);
+            }
+
 
             m_byteBufferPool.Clear();
 
@@ -171,15 +219,25 @@
             }
 
             // The sample-time range and end-of-stream flag start over, so the next samples begin a
-            // fresh range.
-            m_minSampleTime = -1;
-            m_maxSampleTime = -1; 
-
-            m_eosReached = false;
-        }
-
-
-
+            // fresh range. A feeder waiting for room is woken only here, after the codec has been
+            // flushed, and the lock keeps its first sample from being wiped out of the new range.
+            lock (m_lock)
+            {
+                m_minSampleTime = -1;
+                m_maxSampleTime = -1;
+
+                m_eosReached = false;
+
+                UpdateInputBacklogFull();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Always queues the sample, even past the limits of SetInputBacklogLimits; a feeder that
+        /// wants to respect them checks IsInputBacklogFull or waits before reading the next sample.
+        /// </summary>
         public TempBuffer AddTempBuffer(long sampleTime, ByteBuffer srcBuffer, int size, MediaExtractorSampleFlags flags)
 	    {
 		    lock (m_lock)
@@ -229,13 +287,7 @@
                     }
 
 
-				    // The 20 ms step is a fallback used until a sample duration is known.
-				    long timePerFrame = TimeConversion.SecondsToReferenceTime(0.02); // 20 ms
-
-				    if (m_sampleDuration > 0)
-				    {
-					    timePerFrame = m_sampleDuration;
-				    }
+				    long timePerFrame = GetTimePerFrame();
 
 				    // m_duration may be wronlgy detected !
 				    // If the sampleTime is bigger than m_duration, update m_duration:
@@ -256,6 +308,9 @@
 				    }
 			    }
 
+                // Checked last, so that the backlog is measured with the newest sample duration.
+                UpdateInputBacklogFull();
+
 		        return bufferState;
 		    }
 	    }
@@ -281,6 +336,8 @@
 
         /// <summary>
         /// Each count is a snapshot taken under the lock and can change as soon as it is returned.
+        /// A count tells nothing about memory or playing time; GetInputBacklog reports both for the
+        /// queued samples.
         /// </summary>
         public int TempBufferCount
         {
@@ -295,6 +352,161 @@
 
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Measures the queued samples under one lock, so all values describe the same moment.
+        /// Samples already dequeued are not included, even if they are not released yet.
+        /// </summary>
+        public InputBacklog GetInputBacklog()
+        {
+            lock (m_lock)
+            {
+                return MeasureInputBacklog();
+            }
+        }
+
+        /// <summary>
+        /// Sets the backlog size in bytes and the playing time at which IsInputBacklogFull becomes
+        /// true; zero or less switches a limit off. The new limits apply at once to the samples
+        /// already queued, and a backlog that is full stays so until it is down to half of them.
+        /// </summary>
+        public void SetInputBacklogLimits(long maxSize, long maxDuration)
+        {
+            lock (m_lock)
+            {
+                m_maxInputBacklogSize = maxSize;
+                m_maxInputBacklogDuration = maxDuration;
+
+                UpdateInputBacklogFull();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a limit is reached until the backlog has drained to half of every
+        /// limit in use; always false without limits.
+        /// </summary>
+        public bool IsInputBacklogFull
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_inputBacklogFull;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sleeps while the backlog is full, at most for the given time, and returns whether there
+        /// is room now. Flush and Reset end the wait as well, so the caller should check its own
+        /// stop condition afterwards. Must not be called on the thread that dequeues the samples,
+        /// because no room could appear while it sleeps.
+        /// </summary>
+        public bool WaitForInputBacklogRoom(int timeOutInMSecs)
+        {
+            lock (m_lock)
+            {
+                if (m_inputBacklogFull)
+                {
+                    // Wait gives up m_lock while sleeping, so samples can be dequeued meanwhile.
+                    System.Threading.Monitor.Wait(m_lock, timeOutInMSecs);
+                }
+
+                // Another thread may have filled the queue again before the lock was regained.
+                return !m_inputBacklogFull;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold m_lock.
+        /// </summary>
+        InputBacklog MeasureInputBacklog()
+        {
+            InputBacklog backlog = new InputBacklog();
+            backlog.m_count = m_tempBuffers.Count;
+            backlog.m_minSampleTime = -1;
+            backlog.m_maxSampleTime = -1;
+
+            // Samples are queued in decode order, which can differ from the order of their times,
+            // so the first and last entries do not have to be the earliest and latest ones.
+            for (int i = 0; i < m_tempBuffers.Count; i++)
+            {
+                TempBuffer tempBuffer = m_tempBuffers[i];
+
+                if (i == 0 || tempBuffer.m_sampleTime < backlog.m_minSampleTime)
+                {
+                    backlog.m_minSampleTime = tempBuffer.m_sampleTime;
+                }
+                if (i == 0 || tempBuffer.m_sampleTime > backlog.m_maxSampleTime)
+                {
+                    backlog.m_maxSampleTime = tempBuffer.m_sampleTime;
+                }
+
+                backlog.m_size += tempBuffer.m_size;
+            }
+
+            if (backlog.m_count > 0)
+            {
+                backlog.m_duration = backlog.m_maxSampleTime - backlog.m_minSampleTime + GetTimePerFrame();
+            }
+
+            return backlog;
+        }
+
+        /// <summary>
+        /// Re-evaluates m_inputBacklogFull after the queue or the limits changed, and wakes waiting
+        /// feeders when room appears. The caller must hold m_lock.
+        /// </summary>
+        void UpdateInputBacklogFull()
+        {
+            bool wasFull = m_inputBacklogFull;
+            bool sizeLimited = m_maxInputBacklogSize > 0;
+            bool durationLimited = m_maxInputBacklogDuration > 0;
+
+            if (!sizeLimited && !durationLimited)
+            {
+                m_inputBacklogFull = false;
+            }
+            else
+            {
+                InputBacklog backlog = MeasureInputBacklog();
+
+                if (wasFull)
+                {
+                    // Draining to half before going on lets the feeder read several samples per
+                    // wake-up instead of one.
+                    bool sizeDrained = !sizeLimited || backlog.m_size <= m_maxInputBacklogSize / 2;
+                    bool durationDrained = !durationLimited || backlog.m_duration <= m_maxInputBacklogDuration / 2;
+
+                    m_inputBacklogFull = !(sizeDrained && durationDrained);
+                }
+                else
+                {
+                    bool sizeReached = sizeLimited && backlog.m_size >= m_maxInputBacklogSize;
+                    bool durationReached = durationLimited && backlog.m_duration >= m_maxInputBacklogDuration;
+
+                    m_inputBacklogFull = sizeReached || durationReached;
+                }
+            }
+
+            if (wasFull && !m_inputBacklogFull)
+            {
+                System.Threading.Monitor.PulseAll(m_lock);
+            }
+        }
+
+        /// <summary>
+        /// Returns the known sample duration, or 20 ms as a fallback until there is one.
+        /// </summary>
+        long GetTimePerFrame()
+        {
+            if (m_sampleDuration > 0)
+            {
+                return m_sampleDuration;
+            }
+
+            return TimeConversion.SecondsToReferenceTime(0.02); // 20 ms
         }
 
 	    public int InputBufferCount
@@ -431,6 +643,9 @@
                 m_tempBuffers.RemoveAt(0);
                 m_availableInputBufferIndices.RemoveAt(0);
 
+                // One sample less may be what a waiting feeder needs to go on.
+                UpdateInputBacklogFull();
+
 			    return true;
 		    }
 	    }
